In register mode the grid can be edited, rows deleted and new rows typed in, yet 選択 still returns the row's grid index as if the grid matched the stored list. After a deletion or edit that has not been registered, the caller gets a different stored entry than the one highlighted, or the old text of an edited row. Choosing a row after unsaved changes should never return the wrong entry. The user should be asked to register first, and the returned index should point at the chosen row as it is stored after registering.

The form fills `dgv一覧` from `一覧()`, which projects either `C依頼者list` or `C現場責任者list` out of `App.dt`. At that moment grid row n and stored entry n are the same thing. `bt選択_Click` relies on that. It takes `CurrentRow.Index`, checks that it is below `一覧().Count()`, and hands it back through `App.選択row`. Callers then index the stored list with it. In call modes 3 and 4 this is sound, because the grid is read-only and row deletion is switched off, so the grid cannot drift from the list.

In register modes 1 and 2 the grid is editable, `AllowUserToDeleteRows` is on, and nothing forces a save before 選択. The only guard is the bound check, and its comment claims it keeps unsaved additions out. It only catches an added row that lands past the end of the stored list. Any deletion shifts every later row up. With a stored list A, B, C, a user who deletes A sees B and C and selects C at grid index 1. Today 選択row becomes 1, and the caller reads B from the stored list. Editing a row in place also goes wrong: change row 0 from A to X and select it, and the caller gets index 0, which is still A, because X was never written. Blank rows in the middle cause the same shift, since 登録 drops them when saving.

The root cause is that the form has no idea whether the grid still mirrors the list. I want a private flag that `一覧表示` clears once the grid has been refilled from the list. The flag is set whenever the user changes the grid. `CellValueChanged` covers edits and also typing into the new-row placeholder, which is how added rows come into being. `UserDeletedRow` covers deletions. I hook both in the constructor after the first `一覧表示()`, so the initial fill is not counted. `一覧表示` also clears the flag at its end, which covers the refill after 登録, where `Rows.Clear` and `Rows.Add` may themselves raise these events. In call mode neither event can fire from the user, so the flag stays false and selection behaves exactly as now.

With the flag in place, the simplest fix would be to refuse 選択 and tell the user to press 登録 first. That is correct, but it is clumsy, because the user has already pointed at the row they want. The better course is to ask with a Yes/No `MessageBox`, register on Yes, and then pick the position the chosen row takes in what was written. That position is not the grid index, because 登録 skips blank rows and the placeholder. So I take the index of the row within the same filtered sequence that 登録 writes. For that, the filter in `bt登録_Click` moves into a small helper that returns the kept `DataGridViewRow` objects. A second helper turns a row into its `string[]` through `sb.GetS`, exactly as today. Saving then writes `書込行().Select(値).ToList()`, which is the same list of the same arrays in the same order as the current expression. The save-and-refill body moves into a method that both the button handler and 選択 call, so the two cannot drift apart.

The mapping assumes that `C故障処理作業DT.一覧書込` keeps row order and that `Read_ir` and `Read_gbs` read the file back in that order. That is probably so, given that the existing comment says the reread shows what was actually written. The bound check against `一覧().Count()` stays after the save in any case. If reading somehow drops a row, 選択 simply does nothing instead of returning an index past the end.

One edge case is a cell that is still in edit mode when 選択 is clicked. Focus normally leaves the grid first and commits the edit. Still, I call `dgv一覧.EndEdit()` at the top of the handler, so a pending value reaches `CellValueChanged` before the flag is read. In call mode the grid is read-only, so this does nothing there. If the chosen row is blank, its filtered index is -1. The save still happens, since the user agreed to it, but nothing is chosen and the form stays open. The same holds when the user answers No: nothing is saved, nothing is chosen, and the grid keeps the edits. The placeholder row is rejected before any of this, as before.

Rerunning the examples under the new lines: after deleting A and selecting C, the user is asked and answers Yes. The kept rows are B and C, so C sits at position 1. B and C are written and reread, the count is 2, and 選択row becomes 1, which is now C. After editing A to X and selecting it, the position is 0, X is written, and 0 now names X. Without any edits, the flag is false and the grid index goes out unchanged, exactly as today.

Callers still construct the form with no arguments and read `App.OK` and `App.選択row` afterwards. The reset in the constructor is untouched, so cancelling or answering No still leaves OK false and 選択row at -1. The comment above the bound check becomes false and has to be rewritten. It now says that the index must fall inside the stored list, and the unsaved case is handled by the register prompt.

A test should pin down several cases in register mode. Delete the first of three rows, select the last, accept the prompt, and expect 選択row 1 with the written list holding only the remaining two. Edit a row and select it, and expect the stored text to be the edited one. Answering No must leave OK false and write nothing. In call mode, selecting row 2 must return 2 with no prompt shown.

@@ -30,6 +30,12 @@
         bool 依頼者 => App.呼出code == 1 || App.呼出code == 3;
         bool 登録 => App.呼出code == 1 || App.呼出code == 2;
 
+        /// <summary>
+        /// Set when the grid has been edited since it was last filled from the stored list, that is,
+        /// when a grid row index no longer has to name the same entry in App.dt.
+        /// </summary>
+        private bool 未登録変更;
+
         public Form呼出登録()
         {
             // Reset first, so a caller sees OK false and 選択row -1 when the form is closed without
@@ -51,6 +57,9 @@
             bt選択.Click += bt選択_Click;
             bt登録.Click += bt登録_Click;
             btキャンセル.Click += (s, e) => Close();
+            // Hooked after the first fill, so only the user's own changes count.
+            dgv一覧.CellValueChanged += (s, e) => 未登録変更 = true;
+            dgv一覧.UserDeletedRow += (s, e) => 未登録変更 = true;
         }
 
         private IEnumerable<string[]> 一覧()
@@ -64,14 +73,35 @@
         {
             dgv一覧.Rows.Clear();
             foreach (string[] 列 in 一覧()) dgv一覧.Rows.Add(列);
+            // The grid mirrors the stored list again, row for row.
+            未登録変更 = false;
+        }
+
+        /// <summary>
+        /// The rows that 登録 writes, in grid order: the new-row placeholder and rows whose cells are
+        /// all empty are dropped.
+        /// </summary>
+        private List<DataGridViewRow> 書込行()
+        {
+            return dgv一覧.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && 値(r).Any(v => v != "")).ToList();
+        }
+
+        /// <summary>
+        /// The cell texts of one row; GetS turns null cells into "".
+        /// </summary>
+        private static string[] 値(DataGridViewRow r)
+        {
+            return r.Cells.Cast<DataGridViewCell>().Select(sb.GetS).ToArray();
         }
 
         private void bt登録_Click(object sender, EventArgs e)
         {
-            // The new-row placeholder and rows whose cells are all empty are dropped; GetS turns
-            // null cells into "".
-            List<string[]> 行 = dgv一覧.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(sb.GetS).ToArray()).Where(列 => 列.Any(v => v != "")).ToList();
+            登録実行();
+        }
+
+        private void 登録実行()
+        {
+            List<string[]> 行 = 書込行().Select(値).ToList();
             C故障処理作業DT.一覧書込(依頼者 ? C故障処理作業DT.依頼者ファイル : C故障処理作業DT.現場責任者ファイル, 行);
             // Reread the list so that the refill below shows what was actually written.
             if (依頼者) App.dt.Read_ir();
@@ -81,11 +111,24 @@
 
         private void bt選択_Click(object sender, EventArgs e)
         {
+            // Commit a cell that is still being edited so that it counts as a change below.
+            dgv一覧.EndEdit();
             DataGridViewRow r = dgv一覧.CurrentRow;
-            // The index must fall inside the stored list, so in register mode a row that was added
-            // but not yet saved can't be chosen.
-            if (r == null || r.IsNewRow || r.Index >= 一覧().Count()) return;
-            App.選択row = r.Index;
+            if (r == null || r.IsNewRow) return;
+            int 位置 = r.Index;
+            if (未登録変更)
+            {
+                // Edited, deleted or blank rows shift the grid away from the stored list, so the grid
+                // index would name another stored entry. Register first, then take the position this
+                // row has among the rows that are written.
+                if (MessageBox.Show(this, "変更が登録されていません。登録して選択しますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                位置 = 書込行().IndexOf(r);
+                登録実行();
+                if (位置 < 0) return;
+            }
+            // The index must fall inside the stored list.
+            if (位置 >= 一覧().Count()) return;
+            App.選択row = 位置;
             App.OK = true;
             Close();
         }
